Monster_0022 shrugs off every frontal hit that matches none of its exceptions: the hit puts it on guard and deals nothing, however long the player keeps pressing. A party without a bind or the right conditional attack, and unable to get behind it, has no way to wear the guard down.

Let designers set, per monster, how many hits the guard absorbs before the next one lands in full, and how long a pause lets the guard recover. Exposing the core should also start the count afresh. Monsters left unconfigured must behave exactly as they do today.

The guard at the end of Damage is absolute. Once a hit has failed every check before it, including the acting-or-from-behind one, the method goes straight to ModeChange with AttackModes.GUARD, and the comment at the top of the file says such a hit is zeroed. Nothing in that path remembers earlier hits, so the hundredth frontal hit meets the same answer as the first. The only memory nearby is m_isActingAction and its bind counterpart, and those are single-use flags describing what the monster was doing, not how much pressure it has taken.

What I want is a count of absorbed hits with a designer-set limit. With guardBreakHits at N, the guard absorbs N hits and the following one goes to base.Damage untouched. I prefer that reading to "the Nth hit breaks" because the setting then says how much the guard can take, and zero falls out naturally as the value for "this monster's guard never breaks". Any value of zero or below is treated that way, so a stray negative number in the inspector cannot produce a guard that breaks on every hit.

The alternative the code suggests most directly is to let a fraction of the damage through on guard instead of none. That is a different mechanic: it rewards ignoring the guard from the first swing, and it raises rounding questions for both the physical and the element value. Counting keeps the guard fully effective until it breaks and touches no damage arithmetic at all. Another option is to force CORE when the guard gives way, but that would bypass the conditional hit that is meant to open the core, so a broken guard lets exactly one hit through and requests no mode.

The new check belongs immediately before the GUARD request, after all the existing exceptions. There it sees only hits that would otherwise be guarded, so a hit from behind or during an action neither uses up the count nor gets counted. It also means a breaking hit skips the GUARD request, in the same way as the hits admitted just above it. The mode the monster is in at that moment stays whatever it was, and the next frontal hit asks for GUARD again.

A bare count has a flaw: two hits early in a fight and one much later would add up as if they were sustained pressure. I therefore add guardBreakInterval, the longest gap in seconds between guarded hits before the count starts over. It defaults to 5 and only matters once guardBreakHits is positive; zero or less means the count never lapses. The comparison is strict, so a gap of exactly the interval still continues the streak.

Take guardBreakHits at 3 and the interval at 5, with frontal hits at 0, 1, 2 and 3 seconds, none of them meeting an exception. Today all four request GUARD and deal 0. With the count, the first three still do, taking m_guardedHits to 1, 2 and 3; the fourth finds the limit reached, resets the count to 0 and lands in full. If the fourth arrives at 8 seconds instead, the gap of 6 exceeds 5, the count drops to 0 and then rises to 1, and the hit is guarded as before.

Entering CORE should also clear the count. While the core is exposed the guard is not in play, and when the monster later closes up again it ought to have a fresh guard rather than one already half spent. OnModeChange has a case for CORE that unlocks the checker, so the reset sits beside that call. I leave the other modes alone on purpose: GUARD is requested by every guarded hit, so clearing there would wipe the count each time and the guard could never break.

Compatibility rests on the default of 0. In that case the helper returns false before touching the count or the timestamp, and the flow falls through to the same GUARD request. The fields are serialized but private, so they add nothing for other classes to depend on. They can be tuned in the inspector provided the component sits on the enemy's prefab, which is probably so but worth checking.

Co-op play needs a check too. The count lives on the instance that runs Damage, and I send nothing new over the network. If hits from different players are evaluated on different clients, each one would probably keep its own streak. That is tolerable for an optional setting, but designers should know it before choosing low limits for shared fights. Attacks that strike several times count once per Damage call, so a rapid combo wears the guard down faster.

Tests should pin down the default first: with guardBreakHits at 0, any number of frontal hits stays guarded. Then, with 3, the fourth hit lands and the fifth is guarded again; a pause longer than the interval restarts the count while a pause equal to it does not; and a change to CORE clears a partial count. The file header and the worked example in Damage both state flatly that a frontal hit deals 0, so both need to mention the exception.

@@ -3,8 +3,9 @@
  * graph's AttackMode parameter. ModeChange sets a MonsterStateModeChange on the state context, and
  * OnModeChange stores the mode and locks or unlocks the ConditionalChecker. Damage lets a hit
  * through when a condition matches, after a bind or skill flag set by CreateDamageData, in CORE
- * mode, or from behind. Any other hit requests GUARD and is zeroed. Death outside CORE first plays
- * skill slot 4 and completes in OnActionEnd.
+ * mode, or from behind. Any other hit requests GUARD and is zeroed, except that with guardBreakHits
+ * set the hit after that many guarded ones lands in full. Death outside CORE first plays skill
+ * slot 4 and completes in OnActionEnd.
  */
 using UnityEngine;
 using AISystem;
@@ -51,6 +52,27 @@
 	/// one unguarded hit through and is then cleared.
 	/// </summary>
 	private bool m_isActingAction;
+
+	/// <summary>
+	/// Number of hits the guard absorbs before the next one breaks through in full. With 0 or less
+	/// the guard never breaks.
+	/// </summary>
+	[SerializeField]
+	private int guardBreakHits = 0;
+	/// <summary>
+	/// Longest gap in seconds between guarded hits before the count starts over. With 0 or less the
+	/// count never lapses.
+	/// </summary>
+	[SerializeField]
+	private float guardBreakInterval = 5f;
+	/// <summary>
+	/// Hits guarded since the count last started; only kept while guardBreakHits is positive.
+	/// </summary>
+	private int m_guardedHits;
+	/// <summary>
+	/// Time.time of the last counted hit.
+	/// </summary>
+	private float m_lastGuardTime;
 
 	/// <summary>
 	/// Set this instance to spawn mode.
@@ -262,6 +284,8 @@
 				break;
 			case (int)AttackModes.CORE:
 				conditionalChecker.UnLock();
+				// The guard is fresh again once the core has been exposed.
+				m_guardedHits = 0;
 				break;
 			case (int)AttackModes.GUARD:
 				this.Idle();
@@ -337,8 +361,8 @@
 		}
 		// The checks below run in order, and the first match decides. Example: a Character hits
 		// from the front at 30° while the monster is in NORMAL, unbound and not acting, so GUARD
-		// is requested and the hit deals 0; the same hit from 120° passes IsBack and deals full
-		// damage.
+		// is requested and the hit deals 0, unless guardBreakHits is set and used up, in which case
+		// it lands in full; the same hit from 120° passes IsBack and deals full damage.
 		Character attacker = damage.Attacker as Character;
 		
 		// キャラクター以外の攻撃はすべて有効.
@@ -371,6 +395,11 @@
 		if (m_isActingAction || IsBack(damage.Attacker)) {
 			// Cleared even when the hit passed only because it came from behind.
 			m_isActingAction = false;
+			return base.Damage(damage);
+		}
+
+		// 規定回数ガードした後の攻撃は有効.
+		if (IsGuardBreak()) {
 			return base.Damage(damage);
 		}
 
@@ -423,6 +452,28 @@
 		this.Idle();
 	}
 
+	/// <summary>
+	/// Decides whether a hit that would be guarded breaks the guard, and counts it if it does not.
+	/// </summary>
+	/// <returns><c>true</c>, if the hit breaks through, <c>false</c> if it is guarded.</returns>
+	private bool IsGuardBreak() {
+		if (guardBreakHits <= 0) {
+			return false;
+		}
+		// 間隔が空いた場合は数え直す.
+		if (0f < guardBreakInterval && guardBreakInterval < Time.time - m_lastGuardTime) {
+			m_guardedHits = 0;
+		}
+		if (m_guardedHits < guardBreakHits) {
+			m_guardedHits++;
+			m_lastGuardTime = Time.time;
+			return false;
+		}
+		// Only this one hit gets through; the next one is guarded and counted from the start.
+		m_guardedHits = 0;
+		return true;
+	}
+
 	protected bool IsBack(StageObject obj) {
 		if (null == obj || null == obj.myTransform || null == this.myTransform) {
 			return false;
